The gamepad reports each button three ways: down now (Cur), just pressed (New), and still held (Repeat). Menus need a fourth way that none of these gives. New fires only once, however long the button is held. Repeat is true on every update while the button is down, so using it to scroll a list races through the entries. There should be a menu-style auto-repeat set for both the local pad and the network pad. It should fire on the press, wait a short while, and then fire at a steady, adjustable rate for as long as the button is held.

Both pad subclasses work the same way. They keep the previous raw mask in a private buttons field. From it they derive pressed as current & ~buttons and held as current & buttons, then decode both with their own layout, decodeVita or decodeNet. Repeat is therefore a plain level signal: true on every update after the first in which the button is down. New is a single edge. A menu that wants to step once on a tap and keep stepping on a long press cannot get that behaviour from either set. Every caller that wants it has to keep its own timers, and those timers would have to live outside the class that already tracks the press.

I want the pad to offer a fourth button set, Pulse. It is true on the update a button goes down, then true again once the button has been held for a configurable number of updates, then again every configurable interval after that. I count in updates, not in time, because update is the only clock this class has. Stick and button state is sampled once per update, and nothing here reads a timer.

The counting belongs in the base ILXPAD, not in each subclass. The pressed, held and decode sequence is copied in both subclasses, but the two decoders map bits to buttons differently. If I count per raw mask bit rather than per named button, one protected helper can serve both. The helper takes the current raw mask and returns a pulse mask. Each subclass then runs that mask through its own decoder, exactly as it already does for pressed and held. A 32-entry array of consecutive-update counts, indexed by bit number, covers the full uint. Decoding per named button instead would mean the helper needs to know about ILXGPBUTTONS fields and both layouts, which is the wrong direction.

For each bit, the helper resets the count to zero if the bit is up. If the bit is down, it reads the count before incrementing it. That count is the number of updates since the press, zero on the press itself. The bit pulses when that value is zero. It also pulses when PulseInterval is positive, the value is at least PulseDelay, and the value minus PulseDelay is a multiple of PulseInterval. A count of zero on a down bit means the bit was up on the previous call, which is exactly the condition pressed uses. So Pulse always includes New.

I considered deriving the press edge from the pressed mask the subclass already computes, instead of from the counter. I chose not to, because it would tie the helper's signature to the subclass's local variables for no gain. The counter already knows.

With PulseDelay at 20 and PulseInterval at 5, take a button that goes down and stays down for 30 updates. Today New is true on update 1 only, and Repeat is true on updates 2 through 30, which is 29 updates in a row. Under the new lines, Pulse is true on update 1 (0 updates since the press), on update 21 (20 since the press), and on update 26 (25 since the press). That is three steps of a menu cursor instead of 29. A quick tap that lasts 3 updates gives New and Pulse both on update 1 only, and Repeat on updates 2 and 3.

PulseInterval of zero or less has to mean something sane rather than dividing by zero. I treat it as switching the auto-repeat off, so Pulse then equals New. The PulseInterval > 0 test comes before the modulo, so the modulo never runs with a zero divisor. A PulseDelay of zero or below simply lets the interval start right after the press. For example, delay 0 with interval 5 pulses at 0, 5, 10 updates since the press. The counter could in principle overflow after a very long unbroken hold. That takes over two billion updates on one bit, and I am not adding clamping for it.

Bits the Vita decoder ignores still get counted. decodeVita reads only the low 12 bits, so those extra counts never reach a named button. That is harmless, and it keeps the helper layout-agnostic. In the Net update, a failed or short reply calls stop and returns before the mask is read, so the counters simply do not advance on that update. That matches how buttons is left untouched there.

Net stop needs care. Today it clears New and Repeat but deliberately keeps the buttons field, so a press seen before the stop is not reported as new after a later start. I clear Pulse there too, so a disconnected pad stops stepping menus. I leave the per-bit counts alone for the same reason buttons is left alone. If I reset them, a button held across a stop and start would count as a fresh press and pulse immediately, while New would stay false. The two sets would disagree. Keeping the counts means a held button continues its timing after reconnecting, consistent with New. The comment above those calls must say so, since it currently speaks only of New.

The header comment lists three button sets and says New and Repeat come from each subclass's buttons field. I extend it to describe Pulse so the file's opening summary stays true. I also give the field a trailing comment in the style of Repeat. Nothing existing changes: Cur, New, Repeat, the sticks, the wire exchange and the start and stop behaviour are as before. The defaults of 20 and 5 only affect the new set. Callers that construct either pad, call start, update and stop, and read Cur, New and Repeat get exactly what they get today. ILXGPBUTTONS is untouched.

A test should pin several things down. Feed the Net pad a CROSS-down reply for PulseDelay plus PulseInterval plus one updates in a row. Check that Pulse.CROSS is true on the first update, false on the second, true on the update where PulseDelay updates have passed since the press, false in between, and true again PulseInterval updates later. A second case should set PulseInterval to 0 and confirm Pulse.CROSS matches New.CROSS on every update. A third should call stop while CROSS is held, and check that Pulse is all false afterwards.

@@ -2,7 +2,10 @@
  * Gamepad state is read each update, either from the local device or from a loopback TCP server.
  * It becomes three button sets: Cur (down now), New (down now but not in the previous update) and
  * Repeat (down now and before). Each subclass keeps the previous raw mask in its own buttons field
- * to derive New and Repeat, and each decodes bits with its own layout. ILXPAD_Net needs start to
+ * to derive New and Repeat, and each decodes bits with its own layout. A fourth set, Pulse, is
+ * down on the press and then again at a steady rate while the button stays held, for menus that
+ * should keep stepping on a long press; the base class counts that per raw bit, so it works with
+ * either layout. ILXPAD_Net needs start to
  * connect before update does anything, and stop disconnects it.
  */
 using System;
@@ -122,6 +125,47 @@
 	public ILXGPBUTTONS Cur = new ILXGPBUTTONS();
 	public ILXGPBUTTONS New = new ILXGPBUTTONS();
 	public ILXGPBUTTONS Repeat = new ILXGPBUTTONS();	// valid when a button is pressed for second consecutive update
+	public ILXGPBUTTONS Pulse = new ILXGPBUTTONS();	// valid on the press update, then at a steady rate while held
+	
+	/// <summary>
+	/// Updates a button must stay down after its press before Pulse fires for it again.
+	/// </summary>
+	public int PulseDelay = 20;
+	/// <summary>
+	/// Updates between Pulse firings once PulseDelay has passed. Zero or less turns the
+	/// auto-repeat off, so Pulse then matches New.
+	/// </summary>
+	public int PulseInterval = 5;
+	
+	// Consecutive updates each raw mask bit has been down, indexed by bit number.
+	private int[] heldUpdates = new int[32];
+	
+	/// <summary>
+	/// Advances the per-bit hold counts with the current raw mask and returns the bits that pulse
+	/// on this update: those just pressed, and those held for PulseDelay updates or more whose
+	/// count past the delay is a multiple of PulseInterval. Bits that are up restart at zero.
+	/// </summary>
+	protected uint pulseMask(uint current)
+	{
+		uint result = 0;
+		for (int bit = 0; bit < heldUpdates.Length; bit++)
+		{
+			uint mask = 1u << bit;
+			if ((current & mask) == 0)
+			{
+				heldUpdates[bit] = 0;
+				continue;
+			}
+			// Updates since the press; zero on the press itself.
+			int held = heldUpdates[bit];
+			heldUpdates[bit] = held + 1;
+			if (held == 0)
+				result |= mask;
+			else if (PulseInterval > 0 && held >= PulseDelay && (held - PulseDelay) % PulseInterval == 0)
+				result |= mask;
+		}
+		return result;
+	}
 	
 	public virtual void update ()
 	{
@@ -157,6 +201,7 @@
 		Cur.decodeVita(current);
 		New.decodeVita(pressed);
 		Repeat.decodeVita(held);
+		Pulse.decodeVita(pulseMask(current));
 	}
 }
 
@@ -207,6 +252,7 @@
 		Cur.decodeNet(current);
 		New.decodeNet(pressed);
 		Repeat.decodeNet(held);
+		Pulse.decodeNet(pulseMask(current));
 	}
 
 	public override void start()
@@ -249,9 +295,11 @@
 		socket.Close();
 		socket.Dispose();
 		socket = null;
-		// A press seen before the stop is not reported as new again.
+		// A press seen before the stop is not reported as new or pulsed again, and a button
+		// still held after a later start keeps its place in the pulse timing.
 		New.decodeNet(0);
 		Repeat.decodeNet(0);
+		Pulse.decodeNet(0);
 	}
 }
 }
